Weapon switching in the HUD only works by tapping the Spear and bomb buttons. When the game runs in the editor or on a build with a keyboard, there is no way to change weapons without reaching for the mouse. That is slow for testing, and awkward for anyone playing that way. I'd like optional keyboard shortcuts: one key per weapon and one key to swap between them, with the keys configurable on the canvas.

The shortcuts must follow the same rules as the buttons. In particular:
- no bomb selection when the bomb button is disabled;
- nothing happens while the tutorial blocker or another menu is in front;
- nothing happens after the player dies;
- the tutorial's "tap the bomb" step still completes.

Today the only paths into UpdateSelectedWeapon are OnButtonClick, the Init call that forces the Spear, UpdateBombText when the bomb count drops to zero outside the tutorial, and the tutorial manager calling it directly. OnButtonClick matches button names by substring. A name containing "Bomb" first checks whether the current tutorial sequence is named "Tutorial3TapBomb" and sets IsWaitDone if so, then selects WeaponType.BombTimer. A name containing "Spear" selects WeaponType.Spear. Update itself only polls one key, Escape on Android, and routes it to OnAndroidBackButton. Nothing reads a keyboard key for weapons, so on a desktop or in the editor the only way to switch is to click.

I want the keys to go through exactly the same selection code the buttons use, rather than calling PlayerEquipment.ChangeWeapon directly. UpdateSelectedWeapon does three things that must stay in step: it lights the right m_weaponSelector entry, fires the OnHideWeapon animator trigger for anything but the Spear, and tells PlayerEquipment to change weapon. If a shortcut skipped it, the highlight and the equipped weapon would drift apart. So the shortcut handler ends in UpdateSelectedWeapon, just like a click.

The bomb click carries extra behaviour, the tutorial wait-done check, so I pull that block out of OnButtonClick into a small private method that selects the bomb. The click path and the key path then share it. The check and the sequence name "Tutorial3TapBomb" stay character for character. The only wording change is the comment, which now talks about a selection rather than a click. OnButtonClick keeps its substring matching and its order, so a button whose name contains both words still selects the bomb first and then the Spear, as it does now.

The bomb button gates availability in a way the keys cannot see on their own. ToggleTutoriaBombTimerBtn sets the WeaponButton flag, the Unity Button's interactable state and the icon together. UpdateBombText turns it off when the quantity is zero or less, and the tutorial manager toggles it during its steps. A key press bypasses the Button component entirely, so the shortcut must check m_bombTimerButton's Button.interactable before selecting the bomb. I read the Unity Button rather than the WeaponButton flag because the Button property is certainly readable, and the toggle method keeps both in agreement anyway.

Several other conditions must block the keys too. The Android back handler already returns unless MenuMgr's CurMenuCanvas equals m_menuType. I reuse that rule so a pause canvas, or any canvas shown on top, swallows the keys; showing PAUSE_CANVAS probably changes CurMenuCanvas. The tutorial blocker exists to stop taps on the HUD, so while m_TutorialPanelBlocker is active in the hierarchy the shortcuts do nothing. The back handler only pauses while the player's Health is alive, so I skip the shortcuts once the player is dead, which avoids swapping weapons on a death screen.

The handler needs the cached player, which Init fills in. I therefore only call it from Update when IsInit is true, and also guard on player being null. IsInit is cleared in OnDisable, and Update does not run while the canvas is disabled. After re-enabling, the Init block at the top of Update runs before the shortcut call in the same frame, so the order is safe. I update the IsInit summary to say it also gates the shortcuts.

The configuration lives in a new "Weapon Shortcuts" header of serialized fields next to the Weapon UI ones. There is an enable flag defaulting to true, a KeyCode for the Spear defaulting to Alpha1, one for the bomb defaulting to Alpha2, and a swap key defaulting to Q. Setting any of them to KeyCode.None effectively disables that one shortcut, since GetKeyDown never reports None. I also add a public get/set property over the flag. The tutorial manager, or any future flow, can then switch the shortcuts off at runtime without touching the inspector. Nothing existing calls it, so no caller changes.

I considered hanging the keys off OnAndroidBackButton's style, with a per-platform check. Weapon keys are harmless on Android, though: a phone without a hardware keyboard never produces them. So I do not restrict them by platform. I also considered simulating a button click by calling OnButtonClick with "Bomb" or "Spear". That would run base.OnButtonClick, which probably plays a click sound or does other menu bookkeeping, and would depend on the substring convention. A direct, named selection path is clearer.

The swap key reads PlayerEquipment.CurrentWeaponType, the same property UpdateWeaponText already reads. If the current weapon is BombTimer it selects the Spear; otherwise it tries the bomb through the same interactable check. So with zero bombs, pressing the swap key while holding the Spear does nothing, rather than selecting a weapon the player cannot throw. I check the three keys in an if / else-if chain, so pressing two shortcut keys in the same frame only acts on the first one in the order Spear, bomb, swap. That avoids two animator triggers and two ChangeWeapon calls in one frame.

Take a concrete case. The player has two bombs, the bomb button is interactable, the Spear is selected, and no other menu or blocker is up. Pressing 2 today does nothing. With the change, it selects BombTimer: the selector entry whose index equals (int)WeaponType.BombTimer lights up, OnHideWeapon fires, and PlayerEquipment switches. Pressing Q afterwards reads CurrentWeaponType as BombTimer and selects the Spear.

Second case: the player has thrown the last bomb. UpdateWeaponText calls UpdateBombText, which sees quantity 0, disables the bomb button and, outside the tutorial, forces the Spear. Pressing 2 or Q now finds the Button not interactable and returns without calling UpdateSelectedWeapon, so the Spear stays selected.

Inside the tutorial step that waits for a bomb tap, the blocker state decides. If the tutorial has the blocker up, the keys are ignored, exactly as taps are. If the blocker is down and the button enabled, pressing 2 sets IsWaitDone just as a tap would, so the tutorial can advance. Pressing the Spear key during the tutorial behaves like tapping the Spear button would, so I am not adding any new way to break the tutorial flow.

The header comment says weapon changes come from button clicks and from the bomb count reaching zero. That becomes incomplete, so I amend it to mention the optional keyboard shortcuts. Every public member other code uses keeps its name and behaviour: UpdateBombText, ToggleTutoriaBombTimerBtn, UpdateSelectedWeapon, TutorialPanelBlocker, BombTimerButton and IsBossAlive. The callers in the player data, equipment, game controller and tutorial manager are unaffected.

A play-mode test should pin down several things. A bomb key press with a positive quantity selects BombTimer and marks the selector entry. The same press with quantity zero leaves the Spear selected. No key has any effect while the blocker is active, while another canvas is current, or after the player's Health reports dead. The swap key alternates between the two weapons when bombs are available. Clearing the enable flag through the property silences all three keys. Finally, the tutorial bomb step completes from either a tap or the bomb key.

@@ -4,8 +4,8 @@
  * which caches the Player, refreshes the bomb count, sets the boss panel and subscribes to the
  * Shooter's ThrowWeapon event. SetBossHP must be called before OnUpdateBossHP, because it builds
  * m_barList and resets the two bar indexes that OnUpdateBossHP advances. Weapon changes come from
- * button clicks and from the bomb count reaching zero, and all of them go through
- * UpdateSelectedWeapon.
+ * button clicks, from optional keyboard shortcuts and from the bomb count reaching zero, and all of
+ * them go through UpdateSelectedWeapon.
  */
 using System;
 using System.Collections.Generic;
@@ -110,12 +110,32 @@
 	private WeaponButton m_spearButton;
 	public WeaponButton SpearButton { get { return m_spearButton; } }
 
+	[Space(10)]
+	[Header("Weapon Shortcuts")]
+	[SerializeField]
+	private bool m_enableWeaponShortcuts = true;
+	/// <summary>
+	/// Lets other code switch the keyboard weapon shortcuts on or off at runtime.
+	/// </summary>
+	public bool WeaponShortcutsEnabled
+	{
+		get { return m_enableWeaponShortcuts; }
+		set { m_enableWeaponShortcuts = value; }
+	}
+	// KeyCode.None disables a single shortcut, since it is never reported as pressed.
+	[SerializeField]
+	private KeyCode m_spearShortcut = KeyCode.Alpha1;
+	[SerializeField]
+	private KeyCode m_bombTimerShortcut = KeyCode.Alpha2;
+	[SerializeField]
+	private KeyCode m_swapWeaponShortcut = KeyCode.Q;
+
 
 
 
 	/// <summary>
 	/// Cleared in OnDisable, so Update runs Init again the next time the canvas is enabled and a
-	/// Player exists.
+	/// Player exists. It also gates the weapon shortcuts, which need the player cached by Init.
 	/// </summary>
 	private bool IsInit { get; set; }
 
@@ -161,6 +181,11 @@
 			IsInit = true;
 		}
 
+		if(IsInit)
+		{
+			HandleWeaponShortcuts();
+		}
+
 		if(Application.isEditor == false && Application.platform == RuntimePlatform.Android)
 		{
 			if(Input.GetKeyDown(KeyCode.Escape) == true)
@@ -195,13 +220,7 @@
 		// that weapon.
 		if (name.Contains("Bomb"))
 		{
-			// During the tutorial step that waits for a bomb tap, this click marks the wait as
-			// done.
-			if(Tutorial.TutorialMgr.Instance.CurrentTutorialSequence.name == "Tutorial3TapBomb")
-			{
-				Tutorial.TutorialMgr.Instance.IsWaitDone = true;
-			}
-			UpdateSelectedWeapon(WeaponType.BombTimer);
+			SelectBombTimer();
 		}
 		if (name.Contains("Spear"))
 		{
@@ -484,6 +503,76 @@
 	#region SELECTED WEAPON
 
 	/// <summary>
+	/// Selects the bomb the same way a tap on the bomb button does, so clicks and shortcuts share
+	/// the tutorial handling.
+	/// </summary>
+	private void SelectBombTimer()
+	{
+		// During the tutorial step that waits for a bomb tap, this selection marks the wait as
+		// done.
+		if(Tutorial.TutorialMgr.Instance.CurrentTutorialSequence.name == "Tutorial3TapBomb")
+		{
+			Tutorial.TutorialMgr.Instance.IsWaitDone = true;
+		}
+		UpdateSelectedWeapon(WeaponType.BombTimer);
+	}
+
+	/// <summary>
+	/// Keys bypass the Button component, so the bomb is only selected while its button is
+	/// interactable, which is false when there are no bombs or the tutorial has disabled it.
+	/// </summary>
+	private void TrySelectBombTimer()
+	{
+		if(!m_bombTimerButton.GetComponent<Button>().interactable)
+			return;
+
+		SelectBombTimer();
+	}
+
+	/// <summary>
+	/// Keyboard counterpart of the weapon buttons. Only one shortcut is handled per frame, checked
+	/// in the order Spear, bomb, swap.
+	/// </summary>
+	private void HandleWeaponShortcuts()
+	{
+		if(!m_enableWeaponShortcuts || player == null)
+			return;
+
+		// Same rule as the back button: only the current menu reacts, so a canvas shown on top
+		// swallows the keys.
+		if(Singleton<MenuMgr>.Instance.CurMenuCanvas != m_menuType)
+			return;
+
+		// The tutorial blocker stops taps on the weapon buttons, so it stops the keys too.
+		if(m_TutorialPanelBlocker.activeInHierarchy)
+			return;
+
+		if(!player.GetComponent<Health>().IsAlive)
+			return;
+
+		if(Input.GetKeyDown(m_spearShortcut))
+		{
+			UpdateSelectedWeapon(WeaponType.Spear);
+		}
+		else if(Input.GetKeyDown(m_bombTimerShortcut))
+		{
+			TrySelectBombTimer();
+		}
+		else if(Input.GetKeyDown(m_swapWeaponShortcut))
+		{
+			WeaponType currentWeapon = player.GetComponent<PlayerEquipment>().CurrentWeaponType;
+			if(currentWeapon == WeaponType.BombTimer)
+			{
+				UpdateSelectedWeapon(WeaponType.Spear);
+			}
+			else
+			{
+				TrySelectBombTimer();
+			}
+		}
+	}
+
+	/// <summary>
 	/// Selector entries are matched by position: the entry at index i is highlighted when i equals
 	/// the WeaponType's integer value. Any weapon other than the Spear also fires the OnHideWeapon
 	/// animator trigger.
